The scripted walk that brings a character to a point can miss it and never finish. Each call adds speed/32 to the position. When that step is wider than the 17-pixel arrival window, the character can jump past the target and keep walking away. Unlike the other scripted moves, this walk also has no time-out.

The descent that comes before it can stop up to 9 pixels below the target height.

Scripted moves should always end exactly on their target: no step should carry past it, and a walk that cannot arrive should end on the target after the usual time limit.

In ply_act_go, flags 2 and 3 handle a walk to a target point. Each call computes num5 and num6, the character's horizontal centre and bottom row. If both lie within 8 of the target, the character is snapped onto it and ply_act_flg becomes -1. Otherwise, each axis that is still outside its window moves by spd/32. A step of 0 makes that axis jump straight to the target, and nothing else limits the step. The arrival window is 17 pixels wide (target - 8 to target + 8 inclusive), so any step larger than 17 can land on the far side of it. From there the same step keeps carrying the character away, and the branch has no exit.

Here is a concrete case. The character has x 102 and width 16, so its centre is 110. The target x is 139, which gives a window of 131 to 147, and spd_x is 640, a step of 20. Today the centre goes 110, 130, 150, 170 and onward, and the walk never ends. With the step clamped, the centre goes 110, 130, and then the second step is cut from 20 to 9, giving 139. The character arrives on the next call.

Flag 4 has a similar problem. It adds 10 to y each call until y is at least the target y, so from y 95 with target 100 it ends at 105. The character then starts its walk 5 pixels low. With the last step clamped, it stops at exactly 100. The arrival test stays as it is: y 100 satisfies the >= comparison, and the switch to flag 2 or 3 happens on the next call as before.

I want a single rule for these steps. I'll add a private helper, ply_act_step_clamp(pos, step, target), that returns the distance to actually move. A step of 0 returns target - pos, which keeps the existing jump-to-target behaviour. A positive step that would carry pos past target, starting from pos <= target, is cut to target - pos, and a negative step is handled the same way from the other side. A step that points away from the target is returned unchanged. The helper does not secretly reverse a move; that case is left to the time-out. For x, pos is num5 and target is the target x. Adding target - num5 to gchr_x gives target - size_x/2, the same place the present zero-step jump writes. For y, pos is num6, which works out to target - (size_y - 1). This matches the snap formula already in the arrival branch.

I looked at the flag 6 stepping as a model. It computes the remaining distance, takes its absolute value, caps it at 16 and steps toward the target. That works for a fixed maximum with the direction taken from the difference. The walk is different: its direction and size come from spd_x and spd_y, so a clamp that respects the given step fits better than rewriting the walk in the flag 6 style. I leave the flag 6 code alone, since it already cannot overshoot.

The present zero-step jump writes only gchr_x or gchr_y and leaves gchr_object_x or gchr_object_y where they were, so the two disagree until the arrival snap on the next call. With the clamp feeding the existing compound assignment, the object position and the drawn position move together in every case, the jump included. Callers won't see anything else, because the next call snaps both anyway.

For the case where the character cannot arrive, I'll add a time-out to the arrival test. The walk also ends once ply_act_time_out passes KEY_DIR_28, the same limit that flags 7, 9 and 11 to 13 use. The time-out branch is the arrival branch, so a timed-out walk is snapped onto the target and speeds are zeroed as usual. Even if a very long, slow walk hits the limit, the character ends where it would have ended, only sooner.

For that to work, the counter has to start low. Every ending in the other branches resets ply_act_time_out to 0, but the walk's arrival branch does not. A finished walk therefore probably leaves the counter high for the next move, which could then time out at once, for example under flag 6's limit of 40. I'll reset it to 0 inside the arrival branch. I'll also reset it in flag 4 just before ply_act_init, so the counts from the descent don't use up the walk's allowance. If ply_act_init sets the counter itself, that still wins, because its write comes after mine.

The edge cases to keep in mind are these. The early return 1 paths still increment the counter, as the comment at the top says, and that stays so. The centre or bottom can already sit exactly on the target while the other axis is outside its window. That axis simply doesn't move, because the per-axis window checks stay as they are. Negative steps follow the same path mirrored: a centre of 170 with step -20 and target 139 goes to 150 and then to 139.

A test should pin down four things. First, the example above arrives on the third call, where today it never ends. Second, flag 4 from y 95 to target 100 ends at 100. Third, a walk with a speed pointing away from the target ends on the target once the counter passes KEY_DIR_28, with the counter back at 0. Fourth, with spd_x 0, both gchr_x and gchr_object_x hold the target position after one call. The comments on flag 4, the arrival snap and the speed step also need updating so they describe the clamped step, the time-out and the counter reset.

@@ -25,9 +25,9 @@
 			return 1;
 		}
 		int retCode = 0;
-		// Flag 4 lowers the character 10 per call until its y reaches the target y. It then
-		// switches to flag 2 for character 1 or flag 3 for others, and ply_act_init restarts the
-		// move.
+		// Flag 4 lowers the character 10 per call until its y reaches the target y, shortening the
+		// last step so y never passes it. It then switches to flag 2 for character 1 or flag 3 for
+		// others, clears the time-out and lets ply_act_init restart the move.
 		if (app.ply_act_flg == 4) {
 			if ((int)app.gchr_y[num] >= (int)app.ply_act_mov_pos[num2 + 1]) {
 				if (num == 1) {
@@ -36,10 +36,11 @@
 				else {
 					app.ply_act_flg = 3;
 				}
+				app.ply_act_time_out = 0;
 				ply_act_init(app, num, app.ply_act_flg);
 			}
 			else {
-				int num4 = 10;
+				int num4 = this.ply_act_step_clamp((int)app.gchr_y[num], 10, (int)app.ply_act_mov_pos[num2 + 1]);
 				app.gchr_y[num] = (app.gchr_object_y[num] += (short)num4);
 			}
 		}
@@ -48,10 +49,13 @@
 			// 16 gives a centre of 108, which counts as arrived for a target x from 100 to 116.
 			int num5 = (int)app.gchr_x[num] + (int)app.gchr_atr_size_x[num] / 2;
 			int num6 = (int)app.gchr_y[num] + ((int)app.gchr_atr_size_y[num] - 1);
-			if (num5 >= (int)app.ply_act_mov_pos[num2] - 8 && num5 <= (int)app.ply_act_mov_pos[num2] + 8 && num6 >= (int)app.ply_act_mov_pos[num2 + 1] - 8 && num6 <= (int)app.ply_act_mov_pos[num2 + 1] + 8) {
+			// The walk also ends once the time-out passes KEY_DIR_28, so a character whose speed
+			// points away from the target still finishes on it.
+			if (app.ply_act_time_out > KEY_DIR_28 || (num5 >= (int)app.ply_act_mov_pos[num2] - 8 && num5 <= (int)app.ply_act_mov_pos[num2] + 8 && num6 >= (int)app.ply_act_mov_pos[num2 + 1] - 8 && num6 <= (int)app.ply_act_mov_pos[num2 + 1] + 8)) {
 				// Snapping places the centre and bottom exactly on the target. For characters 0
 				// and 1, ply_fmov is rewritten as position times 65536 so it matches the new pixel
-				// position.
+				// position. The time-out restarts at 0 for the next move.
+				app.ply_act_time_out = 0;
 				app.gchr_x[num] = (app.gchr_object_x[num] = (short)((int)app.ply_act_mov_pos[num2] - (int)app.gchr_atr_size_x[num] / 2));
 				app.gchr_y[num] = (app.gchr_object_y[num] = (short)((int)app.ply_act_mov_pos[num2 + 1] - ((int)app.gchr_atr_size_y[num] - 1)));
 				if (num < 2) {
@@ -63,22 +67,17 @@
 			}
 			else {
 				if (num5 < (int)app.ply_act_mov_pos[num2] - 8 || num5 > (int)app.ply_act_mov_pos[num2] + 8) {
-					// Speed is in 1/32 pixel: spd_x 64 moves 2 pixels per call. When the speed is
-					// below 32 in size, the step would be 0, so x jumps straight to the target
-					// instead.
-					app.gchr_x[num] = (app.gchr_object_x[num] += (short)((int)app.gchr_spd_x[num] / 32));
-					if ((int)app.gchr_spd_x[num] / 32 == 0) {
-						app.gchr_x[num] = (short)((int)app.ply_act_mov_pos[num2] - (int)app.gchr_atr_size_x[num] / 2);
-					}
+					// Speed is in 1/32 pixel: spd_x 64 moves 2 pixels per call. The step is cut
+					// short so the centre never passes the target x, and a speed below 32 in size
+					// gives a step of 0, which jumps straight to the target instead. The object
+					// position moves with x in both cases.
+					app.gchr_x[num] = (app.gchr_object_x[num] += (short)this.ply_act_step_clamp(num5, (int)app.gchr_spd_x[num] / 32, (int)app.ply_act_mov_pos[num2]));
 					if (num < 2) {
 						app.ply_fmov_x[num] = (int)app.gchr_x[num] * 65536;
 					}
 				}
 				if (num6 < (int)app.ply_act_mov_pos[num2 + 1] - 8 || num6 > (int)app.ply_act_mov_pos[num2 + 1] + 8) {
-					app.gchr_y[num] = (app.gchr_object_y[num] += (short)((int)app.gchr_spd_y[num] / 32));
-					if ((int)app.gchr_spd_y[num] / 32 == 0) {
-						app.gchr_y[num] = (short)((int)app.ply_act_mov_pos[num2 + 1] - ((int)app.gchr_atr_size_y[num] - 1));
-					}
+					app.gchr_y[num] = (app.gchr_object_y[num] += (short)this.ply_act_step_clamp(num6, (int)app.gchr_spd_y[num] / 32, (int)app.ply_act_mov_pos[num2 + 1]));
 					if (num < 2) {
 						app.ply_fmov_y[num] = (int)app.gchr_y[num] * 65536;
 					}
@@ -621,6 +620,22 @@
 		}
 		return 0;
 	}
+	/// <summary>
+	/// Returns how far to move from pos by step without passing target. A step of 0 goes straight
+	/// to target, and a step that points away from target is returned unchanged.
+	/// </summary>
+	private int ply_act_step_clamp(int pos, int step, int target) {
+		if (step == 0) {
+			return target - pos;
+		}
+		if (step > 0 && pos <= target && pos + step > target) {
+			return target - pos;
+		}
+		if (step < 0 && pos >= target && pos + step < target) {
+			return target - pos;
+		}
+		return step;
+	}
 	private void ply_trace(GameLib app) {
 	}
 	private void ply_npc_init(GameLib app) {
